Comparing a database validator's settings against a validator of another type throws NullReferenceException instead of reporting a difference. Assembling a mismatched configuration also fails with a bare InvalidCastException. Both cases should give a usable result or a clear configuration error.

Compare turns its argument into newData with an as-cast and then reads newData.ConnectionStringName and newData.StoredProcedureName directly. When the other object is some other ValidatorData subtype, for example because a validator kept its name but changed its kind, the cast yields null. The first property read then throws NullReferenceException. The comment above says this outright, so the crash is known behaviour rather than an accident. The assembler has the same weakness: its direct cast throws InvalidCastException, and a null configuration probably slips through to the DatabaseValidator constructor.

For Compare I would rather report the change than hide it. Returning base.Compare's result early would drop the database-specific settings from the report. Instead I read the other side's two values into locals, and they become null when newData is null. The existing inequality checks then produce one warning per property whose value on this side is not null, with null as the new value. That fits the convention that the other object's value comes first. The push/pop discipline on fields stays exactly as it is. The misleading comment about the NullReferenceException has to be rewritten.

For the assembler I keep throwing, because a validator cannot be built from the wrong data. The exception becomes ConfigurationErrorsException, which System.Configuration already provides. Its message names the actual type, or says null, so the broken section is easy to find. The DatabaseValidatorNode and DatabaseValidator code already passes real DatabaseValidatorData and sees no change.

As an example, say this object has ConnectionStringName "Main" and StoredProcedureName "spCheck", and the other object is some other ValidatorData. Today Compare throws once base.Compare returns. Afterwards it returns the base entries plus two warnings, one for "connectionStringName" with values null and "Main" and one for "storedProcedureName" with null and "spCheck". When both objects are DatabaseValidatorData, the results are unchanged, and tests should pin down both of these cases. base.Compare may itself reject a mismatched type; that still has to be checked. A test on Assemble with a non-database ValidatorData should expect ConfigurationErrorsException.

@@ -53,11 +53,13 @@
         public override List<MSCompareItem> Compare(object data, Stack<string> fields)
         {
             // Starts from the base class's differences, so entries for inherited settings come
-            // first. The argument must be a DatabaseValidatorData, because with any other type the
-            // as-cast yields null and the property reads below throw NullReferenceException.
+            // first. If the argument is not a DatabaseValidatorData, its values are treated as
+            // null, so each property set on this object is reported as changed to null.
             List<MSCompareItem> result = base.Compare(data, fields);
             DatabaseValidatorData newData = data as DatabaseValidatorData;
-            if (this.ConnectionStringName != newData.ConnectionStringName)
+            string newConnectionStringName = newData != null ? newData.ConnectionStringName : null;
+            string newStoredProcedureName = newData != null ? newData.StoredProcedureName : null;
+            if (this.ConnectionStringName != newConnectionStringName)
             {
                 // The property name stays on the stack only while the item is built and is popped
                 // right after, so the stack is back at the caller's depth before the next property
@@ -65,14 +67,14 @@
                 fields.Push(DatabaseValidatorData.connectionStringNameProperty);
                 // The other object's value is passed before this object's value. String inequality
                 // is ordinal, so a change only in letter case also produces an entry.
-                result.Add(new MSCompareItem(CompareType.ValidatorData, ComparePriority.Warning, fields, newData.ConnectionStringName, this.ConnectionStringName));
+                result.Add(new MSCompareItem(CompareType.ValidatorData, ComparePriority.Warning, fields, newConnectionStringName, this.ConnectionStringName));
                 fields.Pop();
             }
 
-            if (this.StoredProcedureName != newData.StoredProcedureName)
+            if (this.StoredProcedureName != newStoredProcedureName)
             {
                 fields.Push(DatabaseValidatorData.storedProcedureNameProperty);
-                result.Add(new MSCompareItem(CompareType.ValidatorData, ComparePriority.Warning, fields, newData.StoredProcedureName, this.StoredProcedureName));
+                result.Add(new MSCompareItem(CompareType.ValidatorData, ComparePriority.Warning, fields, newStoredProcedureName, this.StoredProcedureName));
                 fields.Pop();
             }
             return result;
@@ -85,9 +87,15 @@
         public IValidator Assemble(IBuilderContext context, ValidatorData objectConfiguration, IConfigurationSource configurationSource,
             ConfigurationReflectionCache reflectionCache)
         {
-            // The cast throws InvalidCastException if the framework hands over any other
-            // ValidatorData subtype.
-            DatabaseValidatorData data = (DatabaseValidatorData)objectConfiguration;
+            // Any other ValidatorData subtype, or no configuration at all, is reported as a
+            // configuration error naming the type that was received.
+            DatabaseValidatorData data = objectConfiguration as DatabaseValidatorData;
+            if (data == null)
+            {
+                throw new ConfigurationErrorsException(string.Format(
+                    "The validator configuration of type '{0}' cannot be assembled as a database validator.",
+                    objectConfiguration == null ? "null" : objectConfiguration.GetType().FullName));
+            }
             return new DatabaseValidator(data);
         }
     }
